A data audit trail detail that has no property name, old value or new value passes null on as the result of those report variables. A detail that is missing altogether gives an empty string. Property, old value and new value should also give an empty string when the entry records nothing for them, so "nothing recorded" always reads the same in a report. Recorded values must stay unchanged.

The methods behind the property, new value and old value variables ask only one question before they answer: is there a detail item at all. If there is none, they return a report value holding string.Empty. If there is one, they wrap whatever the matching member holds, and a null there goes straight into the ReportValue constructor. The two forms of "nothing recorded" therefore leave this class as different values, although a report reader would expect the same blank in both cases.

These three members are the ones where an absent value is a natural part of an audit entry. Something that has just been created has no earlier value, something removed has no later one, and an operation on a whole object need not concern a single property. Whether the detail class stores such gaps as null or already as an empty string still has to be checked. If it always stores an empty string, the change has no effect. How ReportValue treats a null is also worth checking, but the result should not hang on that when the class already has its own way of saying blank.

I extend the existing condition in each of the three methods, so that a null member takes the same early return as a null detail. Coalescing to string.Empty in the final return would work too, but it would state the blank result twice per method. A shared helper taking a string would fix a parameter type for members that are only passed through today, and that is more than this needs. The test is for null only: an empty string that was really recorded still goes through the last line and comes out as it does now.

Take a detail whose OldValue is null and whose NewValue is "5.0". At present the old value variable returns a ReportValue built from null, and the new value variable returns one built from "5.0". Afterwards the old value variable returns one built from string.Empty, while the new value is still built from "5.0". With a null detail, both return the empty string before and after. The one thing a caller can notice is that a null inside an existing detail now arrives as an empty string, so any consumer that singles out the null result would need a look; I think that is unlikely.

The returns text on GetValue mentions only the requested information or an error, so it should also describe the blank case. Tests should pin each of the three variables with a null member on an otherwise filled detail, and check that the result equals the one for a missing detail. A second group should confirm that ordinary text comes back unchanged. One detail with only the old value missing is useful as well, because it shows that a gap on one side does not blank the other.

@@ -46,6 +46,8 @@
         ///
         /// <returns>
         /// A ReportValue that represents the specified information, or an error (ReportFormulaValueException).
+        /// The value is an empty string if there is no detail item, or if the detail item records no
+        /// property, old value or new value and that information is requested.
         /// </returns>
         public override ReportValue GetValue(string identifier, IReportVariableArguments arguments)
         {
@@ -111,9 +113,13 @@
             return new ReportValue(DetailItem.ObjectPath);
         }
 
+        /// <summary>
+        /// An operation on a whole object need not concern a single property. The variable is then
+        /// blank, just as it is for a missing detail.
+        /// </summary>
         private ReportValue CalculateProperty(IReportVariableArguments arguments)
         {
-            if (DetailItem == null)
+            if (DetailItem == null || DetailItem.Property == null)
             {
                 return new ReportValue(string.Empty);
             }
@@ -121,9 +127,13 @@
             return new ReportValue(DetailItem.Property);
         }
 
+        /// <summary>
+        /// An entry for something that was removed may have no new value. The variable is then
+        /// blank, just as it is for a missing detail.
+        /// </summary>
         private ReportValue CalculateNewValue(IReportVariableArguments arguments)
         {
-            if (DetailItem == null)
+            if (DetailItem == null || DetailItem.NewValue == null)
             {
                 return new ReportValue(string.Empty);
             }
@@ -131,9 +141,13 @@
             return new ReportValue(DetailItem.NewValue);
         }
 
+        /// <summary>
+        /// An entry for something that was created may have no old value. The variable is then
+        /// blank, just as it is for a missing detail.
+        /// </summary>
         private ReportValue CalculateOldValue(IReportVariableArguments arguments)
         {
-            if (DetailItem == null)
+            if (DetailItem == null || DetailItem.OldValue == null)
             {
                 return new ReportValue(string.Empty);
             }
